A subscribe request for a node whose subscription model turns it away still creates an affiliate for the sender. Refused requests should leave no such record behind.

The address, bare JID, node ID and unknown-node checks are also written out separately for subscribe and unsubscribe. Their traces have drifted: an unknown node is traced on unsubscribe but not on subscribe. Both requests should share one set of checks with common trace wording, and subscribe should trace unknown nodes too. The error replies, their texts and the order of the checks must stay the same.

The subscribe handler does its work in an awkward order. Once the node has loaded and accepts subscriptions at all, it calls AffiliateFactory.GetCreateAffiliate with the subscribing JID, loads the affiliations and subscriptions for the node, and builds a MetaNode. Only then does it switch on node.SubscriptionModel. The comment over the MetaNode line admits the consequence: the affiliate has been fetched or created even if the model then rejects the request.

That matters because the outcome is already decided by the node alone. The comment above the switch says that only the Open model leads to a subscription, while Authorize, WhiteListed and any unlisted model get an error. None of those refusals needs the affiliate, the affiliations or the subscriptions. A stranger who tries a whitelisted node therefore probably leaves a stored affiliate behind, and the two collection loads are wasted as well.

Take alice@example.org/home subscribing herself to a node with the WhiteListed model, where she has no affiliate yet. Under the present lines GetCreateAffiliate runs for her JID, both collections are fetched, a MetaNode is built, and then she is refused. With the loading placed inside the Open branch, the switch goes straight to the refusal and nothing is created for her. The reply is the same in both cases, because the switch still decides it.

I considered a separate test for the Open model ahead of the loading. That would state the model rules twice, once in the test and once in the switch, and the two could disagree as soon as another model gains support. Moving the loading into the branch that consumes it keeps the rule in one place. The variables sit in the same switch section as the ProcessOpenSubscription call, which is the code that needs mn.

The second weakness is the pair of parallel check sequences. Both handlers test pt.Packet.To.IsServerJID(), compare the subscribing JID with the sender while ignoring the resource, reject an empty node ID, and reject a node that does not load. Each copy builds the same exception types with nearly the same arguments. Any adjustment to one rule has to be made twice, and nothing makes the copies agree.

They already disagree in what they trace. When LoadNode returns null, unsubscribe writes a TraceInfo line before the item-not-found error, while subscribe reports the error silently. An operator following a client that uses a wrong node ID sees its unsubscribes and not its subscribes. The JID mismatch trace also differs: unsubscribe gives mismatching JIDs as the reason, and subscribe names only the sender and the node.

My answer is four small private routines, IsAddressedToService, IsForOwnBareJID, HasNodeID and LoadRequestedNode. The first three return false, and the last returns null, only after the error has gone to SessionManager.Server.HandleException. Since reporting does not end the handler, each call is followed by a return. That keeps the early-return shape of both handlers and leaves the final handled marking in their finally blocks alone.

One combined routine for everything looks tempting, but it would disturb the order. Subscribe fetches its domain configuration between the address check and the JID check, and unsubscribe tests Request.SubscriptionId between the node ID check and the node load. An unsubscribe with no subscription ID for an unknown node must still hear about the missing ID first. Separate routines let each handler keep its own steps in between.

It also matters when the request's properties are read. A combined routine would want SubscribingJID as an argument before the address had been judged, and that getter may well parse XML. With separate calls the subscribing JID is read only after the address check passes, as at present. Request.NodeID is read a little earlier, because the mismatch check takes it for its trace line; I expect that getter to be harmless, since the very next step in both handlers reads it anyway.

One text differs between the two requests on purpose or by habit: subscribe answers an empty node ID with "NodeID is required on all PubSub Subscription Requests", and unsubscribe with "NodeID is required." Clients may show or match these, so HasNodeID takes the error text from its caller. The other three errors have identical texts in both handlers and can live inside the shared routines. The exception types and ReturnAnErrorResponse carry over as they are.

For the traces I pass the word that each handler uses today, "subscription" or "unsubscribe", and join it into the format string. The placeholders remain just the sender and the node ID. Take an unknown node "news" and a subscribe from alice@example.org/home: today the reply is Unknown Node ID 'news' and no trace is written there. With LoadRequestedNode the reply is the same, and with tracing enabled a line also names the sender and 'news' as an unknown node.

The bare JID rule deserves care because its sense is inverted in the shared routine. The present code refuses when Equals with JabberIDCompareNoResource is false; the routine returns true when it is true and otherwise falls through to the refusal. So alice@example.org/home may still subscribe alice@example.org/work, while bob@example.org is refused as not authorized. The comparison reads pt.Packet.From instead of Request.From, which is the same packet, since Request is a cast of pt.Packet.

Outside this class little should notice. PubSubGateway constructs the handlers with itself and hands the object to PacketHandlers.ScanClassForPacketHandlers, and both the constructor and the two attributed public methods keep their signatures. The new routines are private and carry no HandlesPacketOfType attribute, so the scan probably ignores them. It still has to be checked that no administrative code counts on finding affiliates for people who were merely turned away.

Tests should pin the affiliate behaviour first: a refused subscribe on a WhiteListed or Authorize node creates no affiliate, and a subscribe on an Open node still does and gets its response. After that, each shared check should be driven through both handlers, asserting the exception type and the exact text, including the two different empty node ID messages. One ordering case is worth adding: an unsubscribe with neither a subscription ID nor an existing node must be answered for the missing ID.

@@ -1,10 +1,11 @@
 /*
  * Handles publish-subscribe subscribe and unsubscribe IQ requests for the gateway. Both handlers
  * run the same checks in order: the request must be addressed to a server JID, the subscribing JID
- * must share the sender's bare JID, the node ID must be non-empty and the node must exist. A
- * failed check goes to SessionManager.Server.HandleException as an error response, and the handler
- * then returns. Subscribe goes further only for Open nodes, through ProcessOpenSubscription, which
- * sends the subscribe response and returns the subscription ID so the handler can push items.
+ * must share the sender's bare JID, the node ID must be non-empty and the node must exist. These
+ * checks are shared routines that send a failure to SessionManager.Server.HandleException as an
+ * error response, and the handler then returns. Subscribe goes further only for Open nodes, and
+ * only then fetches or creates the affiliate. ProcessOpenSubscription sends the subscribe response
+ * and returns the subscription ID so the handler can push items.
  * Unsubscribe finds the subscription by JID and ID, deletes it and replies with an IQ result.
  */
 using System;
@@ -49,18 +50,10 @@
 			// also if a factory call throws.
 			try
 			{
-				// Requests must target the service's server JID, not a user or resource; anything
-				// else gets a jid-malformed error.
-				if(!pt.Packet.To.IsServerJID())
-				{
-					if(WTrace.TraceEnabled)
-					{
-						WTrace.TraceWarning(TRACE_CATEGORY,this.MyType,"Invalidly addressed IQ sent to {0} from {1}", pt.Packet.To, pt.Packet.From);
-					}
-					//we'll throw an invalid packet
-					SessionManager.Server.HandleException(new JIDMalformedPacketException("IQ Requests must be addressed to a bare JID", pt.Packet,PacketExceptionActionTypeEnum.ReturnAnErrorResponse));
-					// HandleException reports the error but does not end the method, so each
-					// rejection needs its own return.
+				// Each shared check reports its own error but cannot end this method, so every
+				// failed check needs its own return.
+				if(!IsAddressedToService(pt))
+				{
 					return;
 				}
 
@@ -72,33 +65,15 @@
 
 								
 				//reject any requests to bind on a different bare JID
-				if(!Request.SubscribingJID.Equals(Request.From, JabberID.JabberIDCompareEnum.JabberIDCompareNoResource))
-				{
-					// The TraceEnabled guard skips the trace call, and its argument formatting,
-					// when tracing is off.
-					if(WTrace.TraceEnabled)
-					{
-						WTrace.TraceInfo(TRACE_CATEGORY,this.MyType,"Rejecting invalid subscription request from '{0}' for node '{1}'",pt.Packet.From,Request.NodeID);
-					}
-					//we'll refuse the request, since you cannot change your bare JID
-					string errDesc = string.Format("Bare JID's for Originating Address '{0}' and requested subscription address '{1}' do not match",Request.From.ToString(),Request.SubscribingJID.ToString());
-					// The comparison ignores resources: user@host/a subscribing user@host/b
-					// passes, but user@host subscribing other@host is refused as not-authorized.
-					SessionManager.Server.HandleException(new NotAuthorizedPacketException(errDesc, pt.Packet, PacketExceptionActionTypeEnum.ReturnAnErrorResponse));
+				if(!IsForOwnBareJID(pt, Request.SubscribingJID, Request.NodeID, "subscription"))
+				{
 					return;
 				}
 
 				//reject any requests that do not have valid node IDs
 				string nodeID = Request.NodeID;
-				// Only an exactly empty node ID is rejected here; an unknown but non-empty ID is
-				// caught later, when the node fails to load.
-				if(nodeID.Equals(string.Empty))
-				{
-					if(WTrace.TraceEnabled)
-					{
-						WTrace.TraceInfo(TRACE_CATEGORY,this.MyType,"Rejecting invalid subscription request from '{0}' due to unknown node id '{1}'",pt.Packet.From,nodeID);
-					}
-					SessionManager.Server.HandleException(new BadRequestPacketException("NodeID is required on all PubSub Subscription Requests", pt.Packet, PacketExceptionActionTypeEnum.ReturnAnErrorResponse));
+				if(!HasNodeID(pt, nodeID, "subscription", "NodeID is required on all PubSub Subscription Requests"))
+				{
 					return;
 				}
 
@@ -109,14 +84,9 @@
                 
 
 				//get the node
-				Node node = NodeFactory.LoadNode(nodeID, domain);
-
-				//throw an exception if the node does not exist
+				Node node = LoadRequestedNode(pt, nodeID, domain, "subscription");
 				if(node == null)
 				{
-					// A node missing from this domain yields item-not-found with the requested ID
-					// in the message.
-					SessionManager.Server.HandleException(new ItemNotFoundPacketException(string.Format("Unknown Node ID '{0}'", nodeID), pt.Packet, PacketExceptionActionTypeEnum.ReturnAnErrorResponse));
 					return;
 				}
 
@@ -133,20 +103,8 @@
 					return;
 				}
 
-				//get the affiliate from the request
-				Affiliate reqAffil = AffiliateFactory.GetCreateAffiliate( Request.SubscribingJID );
-
-				//load up all the metadata
-				AffiliationCollection affilCol = AffiliationFactory.GetAffiliationsForNode( node.BaseNodeRecID );
-				// Affiliations and subscriptions are loaded by the node's record ID, not by its
-				// string node ID.
-				SubscriptionCollection subCol = SubscriptionFactory.GetSubscriptionsForNode( node.BaseNodeRecID );
-
-				// MetaNode bundles everything ProcessOpenSubscription needs. That includes the
-				// requesting affiliate, which GetCreateAffiliate has already fetched or created,
-				// even if the subscription model below then rejects the request.
-				MetaNode mn = new MetaNode( node, reqAffil, affilCol, domainConfig, Gateway.Configuration, subCol );
-
+				// The model is judged before any affiliate is fetched or created, so a request that
+				// it refuses leaves no affiliate behind.
 				// Only the Open model leads to a subscription. Authorize and any unlisted model
 				// return feature-not-implemented, and WhiteListed returns bad-request.
 				switch(node.SubscriptionModel)
@@ -159,6 +117,19 @@
 						{
 							WTrace.TraceVerbose(TRACE_CATEGORY,this.MyType,"Processing subscription request from '{0}' on node '{1}'",pt.Packet.From,Request.NodeID);
 						}
+						//get the affiliate from the request
+						Affiliate reqAffil = AffiliateFactory.GetCreateAffiliate( Request.SubscribingJID );
+
+						//load up all the metadata
+						AffiliationCollection affilCol = AffiliationFactory.GetAffiliationsForNode( node.BaseNodeRecID );
+						// Affiliations and subscriptions are loaded by the node's record ID, not by
+						// its string node ID.
+						SubscriptionCollection subCol = SubscriptionFactory.GetSubscriptionsForNode( node.BaseNodeRecID );
+
+						// MetaNode bundles everything ProcessOpenSubscription needs, including the
+						// requesting affiliate.
+						MetaNode mn = new MetaNode( node, reqAffil, affilCol, domainConfig, Gateway.Configuration, subCol );
+
                         // An empty result means the subscriber was refused as an outcast and the
                         // error has already been sent. A non-empty result means a subscribe
                         // response has already gone out.
@@ -218,14 +189,8 @@
         {
             try
             {
-                if (!pt.Packet.To.IsServerJID())
-                {
-                    if (WTrace.TraceEnabled)
-                    {
-                        WTrace.TraceWarning(TRACE_CATEGORY, this.MyType, "Invalidly addressed IQ sent to {0} from {1}", pt.Packet.To, pt.Packet.From);
-                    }
-                    //we'll throw an invalid packet
-                    SessionManager.Server.HandleException(new JIDMalformedPacketException("IQ Requests must be addressed to a bare JID", pt.Packet, PacketExceptionActionTypeEnum.ReturnAnErrorResponse));
+                if (!IsAddressedToService(pt))
+                {
                     return;
                 }
 
@@ -243,31 +208,16 @@
 
 
                 //reject any requests to bind on a different bare JID
-                if (!Request.SubscribingJID.Equals(Request.From, JabberID.JabberIDCompareEnum.JabberIDCompareNoResource))
-                {
-                    if (WTrace.TraceEnabled)
-                    {
-                        WTrace.TraceInfo(TRACE_CATEGORY, this.MyType, "Rejecting invalid unsubscribe request from '{0}' for node '{1}' due to mismatching JIDs", pt.Packet.From, Request.NodeID);
-                    }
-                    //we'll refuse the request, since you cannot change your bare JID
-                    string errDesc = string.Format("Bare JID's for Originating Address '{0}' and requested subscription address '{1}' do not match", Request.From.ToString(), Request.SubscribingJID.ToString());
-                    // Unsubscribing for another bare JID is refused, so one account cannot remove
-                    // another account's subscriptions.
-                    SessionManager.Server.HandleException(new NotAuthorizedPacketException(errDesc, pt.Packet, PacketExceptionActionTypeEnum.ReturnAnErrorResponse));
+                if (!IsForOwnBareJID(pt, Request.SubscribingJID, Request.NodeID, "unsubscribe"))
+                {
                     return;
                 }
 
 
                 //reject any requests that do not have valid node IDs
                 string nodeID = Request.NodeID;
-                if (nodeID.Equals(string.Empty))
-                {
-                    if (WTrace.TraceEnabled)
-                    {
-                        WTrace.TraceInfo(TRACE_CATEGORY, this.MyType, "Rejecting invalid unsubscribe request from '{0}' due to unknown node '{1}'", pt.Packet.From, Request.NodeID);
-                    }
-                    // An empty node ID gets bad-request before any data is loaded.
-                    SessionManager.Server.HandleException(new BadRequestPacketException("NodeID is required.", pt.Packet, PacketExceptionActionTypeEnum.ReturnAnErrorResponse));
+                if (!HasNodeID(pt, nodeID, "unsubscribe", "NodeID is required."))
+                {
                     return;
                 }
 
@@ -284,19 +234,9 @@
                 }
 
                 //get the node
-                Node node = NodeFactory.LoadNode(nodeID, domain);
-
-                //throw an exception if the node does not exist
+                Node node = LoadRequestedNode(pt, nodeID, domain, "unsubscribe");
                 if (node == null)
                 {
-                    // The unsubscribe path traces the unknown node, while the subscribe path
-                    // reports it without a trace.
-                    if (WTrace.TraceEnabled)
-                    {
-                        WTrace.TraceInfo(TRACE_CATEGORY, this.MyType, "Rejecting invalid unsubscribe request from '{0}' for unknown node '{1}'", pt.Packet.From, Request.NodeID);
-                    }
-                    string errDesc = string.Format("Unknown Node ID '{0}'", nodeID);
-                    SessionManager.Server.HandleException(new ItemNotFoundPacketException(errDesc, pt.Packet, PacketExceptionActionTypeEnum.ReturnAnErrorResponse));
                     return;
                 }
 
@@ -345,6 +285,89 @@
 
 		#region Handling Routines
         /// <summary>
+        /// Requests must target the service's server JID, not a user or resource; anything else
+        /// gets a jid-malformed error. Like the other checks here, this returns false only after
+        /// the error has been sent, so the handler just has to return.
+        /// </summary>
+        private bool IsAddressedToService(PacketTransaction pt)
+        {
+            if (pt.Packet.To.IsServerJID())
+            {
+                return true;
+            }
+
+            if (WTrace.TraceEnabled)
+            {
+                WTrace.TraceWarning(TRACE_CATEGORY, this.MyType, "Invalidly addressed IQ sent to {0} from {1}", pt.Packet.To, pt.Packet.From);
+            }
+            //we'll throw an invalid packet
+            SessionManager.Server.HandleException(new JIDMalformedPacketException("IQ Requests must be addressed to a bare JID", pt.Packet, PacketExceptionActionTypeEnum.ReturnAnErrorResponse));
+            return false;
+        }//IsAddressedToService
+
+        /// <summary>
+        /// The comparison ignores resources: user@host/a acting for user@host/b passes, but
+        /// user@host acting for other@host is refused as not-authorized. The requestName is the
+        /// word the trace uses for the kind of request.
+        /// </summary>
+        private bool IsForOwnBareJID(PacketTransaction pt, JabberID subscribingJID, string nodeID, string requestName)
+        {
+            if (subscribingJID.Equals(pt.Packet.From, JabberID.JabberIDCompareEnum.JabberIDCompareNoResource))
+            {
+                return true;
+            }
+
+            if (WTrace.TraceEnabled)
+            {
+                WTrace.TraceInfo(TRACE_CATEGORY, this.MyType, "Rejecting invalid " + requestName + " request from '{0}' for node '{1}' due to mismatching JIDs", pt.Packet.From, nodeID);
+            }
+            //we'll refuse the request, since you cannot change your bare JID
+            string errDesc = string.Format("Bare JID's for Originating Address '{0}' and requested subscription address '{1}' do not match", pt.Packet.From.ToString(), subscribingJID.ToString());
+            SessionManager.Server.HandleException(new NotAuthorizedPacketException(errDesc, pt.Packet, PacketExceptionActionTypeEnum.ReturnAnErrorResponse));
+            return false;
+        }//IsForOwnBareJID
+
+        /// <summary>
+        /// Only an exactly empty node ID is rejected here; an unknown but non-empty ID is caught by
+        /// LoadRequestedNode. The error text differs per request, so the handler supplies it.
+        /// </summary>
+        private bool HasNodeID(PacketTransaction pt, string nodeID, string requestName, string errDesc)
+        {
+            if (!nodeID.Equals(string.Empty))
+            {
+                return true;
+            }
+
+            if (WTrace.TraceEnabled)
+            {
+                WTrace.TraceInfo(TRACE_CATEGORY, this.MyType, "Rejecting invalid " + requestName + " request from '{0}' due to unknown node id '{1}'", pt.Packet.From, nodeID);
+            }
+            SessionManager.Server.HandleException(new BadRequestPacketException(errDesc, pt.Packet, PacketExceptionActionTypeEnum.ReturnAnErrorResponse));
+            return false;
+        }//HasNodeID
+
+        /// <summary>
+        /// Loads the node from the given domain. A missing node yields item-not-found with the
+        /// requested ID in the message, and null is returned after that error has been sent.
+        /// </summary>
+        private Node LoadRequestedNode(PacketTransaction pt, string nodeID, string domain, string requestName)
+        {
+            Node node = NodeFactory.LoadNode(nodeID, domain);
+            if (node != null)
+            {
+                return node;
+            }
+
+            if (WTrace.TraceEnabled)
+            {
+                WTrace.TraceInfo(TRACE_CATEGORY, this.MyType, "Rejecting invalid " + requestName + " request from '{0}' for unknown node '{1}'", pt.Packet.From, nodeID);
+            }
+            string errDesc = string.Format("Unknown Node ID '{0}'", nodeID);
+            SessionManager.Server.HandleException(new ItemNotFoundPacketException(errDesc, pt.Packet, PacketExceptionActionTypeEnum.ReturnAnErrorResponse));
+            return null;
+        }//LoadRequestedNode
+
+        /// <summary>
         /// Decides the subscription for an Open node, sends the NodeSubscribeResponse itself, and
         /// returns the subscription ID. It returns an empty string only when an outcast is refused,
         /// after the error has been sent.
